Searching for the product of the current selection is unreliable. If the last selected element has no product data, the search runs empty even though an earlier element had a WUID. A URL that is accepted on a wall type is ignored on a family type when its letter case or slash form differs. Filled regions and other elements miss a WUID parameter that exists only on their type, and for the other elements also the type's stored data. The lookup can also return padded or null WUIDs. Every element kind should resolve its WUID alike, existing precedence should stay, and elements without product data should not spoil the search.

The search for the current selection walks over all selected ids and assigns wuid and zoekterm afresh for each one. Whatever the last element yields is what remains after the loop. The comment just below says that an empty search is started when no element gave a WUID or history, but the code really starts it when the last element gave neither. So the code falls short of its own stated intention.

Take a selection of two elements where the first resolves to WUID ABC and the second is a plain element without product data. Under the present loop wuid is ABC after the first pass and empty after the second, zoekterm is empty as well, and the search goes out empty. With the new loop the second element contributes nothing, so ABC survives and is the value that is searched for.

I keep the rule that the last element wins, but only among elements that give something. Switching to the first hit would also solve the problem, yet it would change what is sent for every selection with two real products. With the narrower rule, a selection whose last element has data still sends that element's values. Selection order is whatever the id collection gives, and I do not try to improve on that here.

The sample id has to move along with the values. It decides which element supplies the preview image, and it is now set unconditionally at the end of each pass. If I only protected wuid and zoekterm, the search could carry one product and the picture of another element. Setting sample in the same condition as the two strings keeps the three together, and the comment about the last selected element's preview has to change with it.

The second cause lies in the parameter lookups. The family instance overload tests the URL with a plain StartsWith against BCBOnlineWUIDUrl, which is case-sensitive, and it never looks at BCBOnlineWUIDUrlSlash. The overload for other elements ignores case and tries both prefixes. The same stored address therefore gives a WUID on one kind of element and nothing on another.

For example, a family symbol whose WUID parameter is empty and whose URL is the slash form followed by ABC gives an empty string today, provided the slash form does not itself begin with the plain form. The same URL on a wall type gives ABC. After the change both give ABC, because both overloads hand the URL parameter to one routine that checks the two prefixes in the order the element overload uses now.

Precedence between the sources differs between the overloads, and I leave that alone. For a family instance a WUID from the URL replaces the value of the named parameter; for other elements the URL is read only when the named parameter is empty. One consequence deserves attention: a symbol with parameter value A and a differently cased URL ending in B gives A today and will give B. That is the existing rule applied to a URL that was previously missed.

Whitespace and null are the third point. The family overload trims its result, while the element overload returns AsString as it comes. A value of ABC with a trailing space thus stays padded on a wall type, and a value of only spaces blocks the URL fallback because it is not empty. Trimming at the moment of reading solves both, and it also recognises a URL that starts with a stray space.

AsString can return null for a parameter without text. In the element overload that null stays in wuid when no URL matches, and it travels on to the search. In web placer mode the check is a comparison with an empty string, which null passes, so an element with history but no WUID opens the page address with nothing behind it. Returning an empty string from the lookup removes that path, and I also make the check itself treat null as absent, since the stored id data fills the same variable by reference.

Then there are the elements that fall into the last branch of GeefWuidVanElement. Their own stored data and parameters are read, and the only thing taken from their type is the built-in URL, and that only when the element has no URL parameter itself. A WUID parameter or stored id data on the type is never consulted there. Filled regions do read the stored data of their type, but miss its WUID parameter in the same way.

I add the type as a last resort in both places, strictly after everything that is tried now. Any element that gives a WUID today is still resolved from the same source. For the last branch I collect the type's history in a separate variable and use it only when the element has no history of its own. GeefStoredIdData takes the history by reference, and whether it appends or overwrites still has to be checked, so handing it the element's own history would be a needless risk. A missing type is harmless: the filled region passes it to an overload that already accepts a null element, and the last branch tests for it.

The by-reference wuidPar needs care because it is visible outside. One wizard calls GeefWuidVanElement and receives both the WUID and this parameter. The signatures stay, and the family overload still leaves the URL parameter in it, even when the WUID came from the named one. Where the type is now consulted as well, it ends as the last parameter inspected there, which matches the description of the method. That wizard probably deals mostly with family instances, for which this does not change.

I considered making the family overload call the element overload on the symbol, which would need less code. It would reverse the precedence between URL and named parameter, and it would replace the BCBLookupParameter call with a plain LookupParameter. Sharing only the two small steps that really are the same, reading clean text and taking the WUID from a URL, avoids both side effects. The walls, floors, roofs and ceilings keep their own branches, since they already start from the type.

A test should pin down the mixed selection in both orders, with the product element first and last, and check that the preview belongs to the same element as the WUID. For the lookups it should cover a family symbol with each prefix in another letter case, a padded value, a value of only spaces with a valid URL behind it, and an element whose type alone carries the WUID parameter. A symbol with both a parameter and a matching URL should still give the URL value. An element with history but no WUID in web placer mode should reach the message route instead of the browser.

@@ -307,7 +307,9 @@
         /// wuidPar ends as the last parameter that was inspected. For walls, floors, roofs,
         /// ceilings and filled regions the stored id data on the type is tried first, and a
         /// parameter only when that gives no WUID. For other family instances the order is
-        /// reversed. The result is empty when the element is not found or no source gives a value.
+        /// reversed. Any remaining kind of element is read itself first, and its type is tried
+        /// only when that gives no WUID. The result is empty when the element is not found or no
+        /// source gives a value.
         /// </summary>
         public string GeefWuidVanElement(Autodesk.Revit.DB.Document doc, ElementId eId, out string ZoekGeschiedenis, 
             ref Autodesk.Revit.DB.Parameter wuidPar)
@@ -400,17 +402,37 @@
                     // called overload can still fall back to the URL parameter of its type.
                     if (string.IsNullOrEmpty(wuid))
                         wuid = GeefWuidUitParameter(doc, elem, ref wuidPar);
+
+                    // The WUID parameter of the type comes last, so it never overrules a value
+                    // that was set on the region itself.
+                    if (string.IsNullOrEmpty(wuid))
+                        wuid = GeefWuidUitParameter(doc, frt, ref wuidPar);
                 }
                 else
                 {
                     // rest wall floor type
                     IDictionary<int, string> BibTekeningNr = null;
-                    // Any other element is treated as carrying the stored id data and parameters
-                    // itself.
+                    // Any other element is first treated as carrying the stored id data and
+                    // parameters itself.
                     DhIdData.GeefStoredIdData(doc, elem, ref ZoekGeschiedenis, ref wuid, ref BibNm, ref BibTekeningNr);
 
                     if (string.IsNullOrEmpty(wuid))
                         wuid = GeefWuidUitParameter(doc, elem, ref wuidPar);
+
+                    // Without a WUID on the element its type is tried. The history of the type is
+                    // used only when the element has no history of its own.
+                    ElementType elemType = doc.GetElement(elem.GetTypeId()) as ElementType;
+                    if (string.IsNullOrEmpty(wuid) && elemType != null && elemType.IsValidObject)
+                    {
+                        string typeGeschiedenis = string.Empty;
+                        DhIdData.GeefStoredIdData(doc, elemType, ref typeGeschiedenis, ref wuid);
+
+                        if (string.IsNullOrEmpty(wuid))
+                            wuid = GeefWuidUitParameter(doc, elemType, ref wuidPar);
+
+                        if (string.IsNullOrEmpty(ZoekGeschiedenis))
+                            ZoekGeschiedenis = typeGeschiedenis;
+                    }
                 }
             }
             return wuid;
@@ -523,9 +545,11 @@
             return returner;
         }
         /// <summary>
-        /// Builds a search for the current selection. Each selected element overwrites wuid and
-        /// zoekterm, so the values of the last element are the ones sent. The template lookup stops
-        /// at the first element that has one, and sample ends as the last selected id.
+        /// Builds a search for the current selection. Only elements that give a WUID or a search
+        /// history count, and the values of the last of those are the ones sent. Elements without
+        /// product data are skipped, wherever they stand in the selection. The template lookup
+        /// stops at the first element that has one, and sample ends as the id of the element whose
+        /// values are sent.
         /// </summary>
         public void ZoekopdrachtNaarDBB(Autodesk.Revit.DB.Document doc, Autodesk.Revit.UI.Selection.Selection Sel)
         {
@@ -537,7 +561,16 @@
             bool doSetSjabloon = true;
             foreach (ElementId eId in Sel.GetElementIds())
             {
-                wuid = GeefWuidVanElement(doc, eId, out zoekterm, ref wuidPar);
+                string elemGeschiedenis;
+                string elemWuid = GeefWuidVanElement(doc, eId, out elemGeschiedenis, ref wuidPar);
+                // An element without product data must not wipe out what an earlier one gave. The
+                // three values are set together, so the preview image belongs to the WUID.
+                if (!string.IsNullOrEmpty(elemWuid) || !string.IsNullOrEmpty(elemGeschiedenis))
+                {
+                    wuid = elemWuid;
+                    zoekterm = elemGeschiedenis;
+                    sample = eId;
+                }
                 if (doSetSjabloon)
                 {
                     // Called for its effect on converteer.DefaultKozijnSjabloon; the returned text
@@ -548,7 +581,6 @@
                         doSetSjabloon = false;
                     }
                 }
-                sample = eId;
             }
             // When no element gave a WUID or search history, an empty search is started instead.
             if (!string.IsNullOrEmpty(zoekterm) || !string.IsNullOrEmpty(wuid))
@@ -559,7 +591,7 @@
                     Image img = GetPNGImageFromFamily(elem);
                     if (img != null)
                     {
-                        // The preview image of the last selected element is written to the path
+                        // The preview image of the element searched for is written to the path
                         // from GetPathToPNGImage. Save errors are ignored and the search
                         // continues.
                         string pngPath = GetPathToPNGImage(null);
@@ -576,7 +608,7 @@
                 // message is sent. Without a WUID, the message route below is used.
                 if (DhBericht.IsBCBWebplaatser())
                 {
-                    if (wuid != "")
+                    if (!string.IsNullOrEmpty(wuid))
                     {
                         System.Diagnostics.Process.Start(converteer.BCBOnlineWUIDUrl + wuid);
                         return;
@@ -605,56 +637,66 @@
             }
         }
         /// <summary>
-        /// Reads a WUID from a family instance's symbol: first the BCB WUID parameter, then the
-        /// built-in URL parameter. A URL that starts with BCBOnlineWUIDUrl yields the text after
-        /// that prefix, so the prefix followed by ABC gives ABC. This URL value replaces the
-        /// parameter value whenever it is non-empty. The prefix test here is case-sensitive, and
-        /// the result is trimmed.
+        /// Reads a WUID from a family instance's symbol: first the named WUID parameter, then the
+        /// built-in URL parameter. A WUID found in the URL replaces the parameter value. Which URLs
+        /// are recognised is decided by GeefWuidUitUrl, the same as for other elements. The result
+        /// is trimmed and never null.
         /// </summary>
         private string GeefWuidUitParameter(FamilyInstance famInst, ref Parameter wuidPar)
         {
             string wuid = string.Empty;
-            string WuidSjabloonOnline = string.Empty;
             if (famInst != null)
             {
                 wuidPar = ZenneZo.Utils.BCBLookupParameter(famInst.Symbol, converteer.ParameterNameBCBWUID);
-                if (wuidPar != null && wuidPar.HasValue)
-                {
-                    wuid = wuidPar.AsString();
-                }
+                wuid = GeefTekstUitParameter(wuidPar);
 
                 // wuidPar is overwritten with the URL parameter, so after the call it refers to
                 // that parameter, or null, even when the WUID came from the other parameter.
                 wuidPar = famInst.Symbol.get_Parameter(BuiltInParameter.ALL_MODEL_URL);
-                if (wuidPar != null && wuidPar.HasValue)
-                {
-                    string wuidUrl = converteer.BCBOnlineWUIDUrl;
-
-                    string StoredWuidUrl = wuidPar.AsString();
-                    if ((!string.IsNullOrEmpty(StoredWuidUrl)) && StoredWuidUrl.StartsWith(wuidUrl))
-                    {
-                        WuidSjabloonOnline = StoredWuidUrl.Remove(0, wuidUrl.Length);
-                    }
-                }
-                if (string.IsNullOrEmpty(wuid))
-                    wuid = WuidSjabloonOnline;
-
-                if (!string.IsNullOrEmpty(WuidSjabloonOnline))
-                {
-                    if (WuidSjabloonOnline != wuid)
-                        wuid = WuidSjabloonOnline;
-                }
-            }
-            if (!string.IsNullOrEmpty(wuid))
-            {
-                wuid = wuid.Trim();
+                string wuidUitUrl = GeefWuidUitUrl(wuidPar);
+                if (!string.IsNullOrEmpty(wuidUitUrl))
+                    wuid = wuidUitUrl;
             }
             return wuid;
+        }
+        /// <summary>
+        /// Returns the trimmed text of a parameter. A missing parameter, or one without text, gives
+        /// an empty string and never null.
+        /// </summary>
+        private string GeefTekstUitParameter(Parameter par)
+        {
+            if (par == null)
+                return string.Empty;
+
+            string tekst = par.AsString();
+            if (string.IsNullOrEmpty(tekst))
+                return string.Empty;
+
+            return tekst.Trim();
+        }
+        /// <summary>
+        /// Takes the WUID from a URL parameter. The URL must start with BCBOnlineWUIDUrl or
+        /// BCBOnlineWUIDUrlSlash, ignoring case, and the text after that prefix is the WUID, so the
+        /// prefix followed by ABC gives ABC. Any other URL gives an empty string.
+        /// </summary>
+        private string GeefWuidUitUrl(Parameter urlPar)
+        {
+            string url = GeefTekstUitParameter(urlPar);
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            string[] prefixen = { converteer.BCBOnlineWUIDUrl, converteer.BCBOnlineWUIDUrlSlash };
+            foreach (string prefix in prefixen)
+            {
+                if (url.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return url.Remove(0, prefix.Length).Trim();
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Reads a WUID from the named parameter on the element itself. Only when that is empty
         /// does it look for a URL, in this order: the built-in URL parameter, a parameter named
-        /// URL, then the URL parameter of the element's type.
+        /// URL, then the URL parameter of the element's type. The result is trimmed and never null.
         /// </summary>
         private string GeefWuidUitParameter(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element elem, ref Parameter wuidPar)
         {
@@ -662,10 +704,7 @@
             if (elem != null)
             {
                 wuidPar = elem.LookupParameter(converteer.ParameterNameBCBWUID);// Functie "ParameterNameBCBWUID"
-                if (wuidPar != null)
-                {
-                    wuid = wuidPar.AsString();// Haal Wuid Parameter
-                }
+                wuid = GeefTekstUitParameter(wuidPar);// Haal Wuid Parameter
                 if (string.IsNullOrEmpty(wuid))
                 {
                     wuidPar = elem.get_Parameter(BuiltInParameter.ALL_MODEL_URL);
@@ -686,25 +725,8 @@
                                         }
                                 }
                     }
-                    if (wuidPar != null)
-                    {
-                        string StoredWuidUrl = wuidPar.AsString();// vraag stringwaarde van parameter
-                        string wuidUrl = converteer.BCBOnlineWUIDUrl;
-                        string wuidUrlSlash = converteer.BCBOnlineWUIDUrlSlash;
-                        // The prefix is stripped whether or not it has a trailing slash, ignoring
-                        // case. A URL that matches neither prefix leaves wuid without a value.
-                        if (!string.IsNullOrEmpty(StoredWuidUrl))
-                        {
-                            if (StoredWuidUrl.StartsWith(wuidUrl, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                wuid = StoredWuidUrl.Remove(0, wuidUrl.Length);
-                            }
-                            else if (StoredWuidUrl.StartsWith(wuidUrlSlash, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                wuid = StoredWuidUrl.Remove(0, wuidUrlSlash.Length);
-                            }
-                        }
-                    }
+                    // A missing URL parameter, or a URL without a known prefix, leaves wuid empty.
+                    wuid = GeefWuidUitUrl(wuidPar);
                 }
             }
             return wuid;
